A production order line exposes its job start, its last job end and its last job time only as separate date and time-of-day values. Anyone who needs the actual moment has to add the halves together by hand and decide each time what a missing half means. The length of the job is available only as text. The line should offer each of these three as a single date and time, plus the time elapsed between start and end. Each must be empty when any part is missing, so an unknown time is never mistaken for midnight. Existing values must stay as they are.

The comment on StartDateEx states the gap outright: the start date comes from the "Recontact" key, the start time comes separately from "BeginTime", and nothing joins them into one value. The end side has the same shape. EndDate and LastJobDateEx both read "endDate", which is a date, while the matching time of day is a separate TimeSpan. A third pair describes the end of the last job in its own two fields.

This matters because neither half is useful alone once a job crosses midnight or two jobs share a day. A consumer has to know which date belongs with which time, and the names do not make that easy: LastJobEndDateEx and LastJobDateEx differ by one word and read different keys. Pairing the wrong two compiles without complaint and gives a plausible but wrong moment.

The need is already real in the program. BLDataConverter adds LastJobDateEx and LastJobTimeEx itself, with a fallback for each half, to work out when a job starts. That code keeps working untouched, since I am only adding read-only properties beside the ones it uses. Its fallbacks are its own policy and do not belong on the transfer object.

I want three joined values, one per pair: StartDateTimeEx, LastJobEndDateTimeEx and LastJobDateTimeEx. Each sits beside the halves it is built from and keeps the Ex suffix used by most of the read-only properties. Their comments name the keys behind both halves, so a reader can see that the last job end and the last job time are different moments without tracing the getters.

The main decision is what to do when only one half is present. Treating a missing time as zero is tempting, because it always produces something as long as there is a date. It would also make a job with no recorded start time look exactly like one that starts at midnight. I return null unless both halves are there. A caller who does want midnight can still take the date property on its own and say so explicitly.

The rule belongs in one place, so a small private static helper, JoinDateAndTime, takes a nullable date and a nullable time and applies it. Plain lifted addition of the two nullables would give the same null behaviour, but it would also add the time on top of whatever time of day the date already carries. The helper takes the Date part first, so a date stored as 2024-03-04 08:00 joined with 08:00 gives 08:00 and not 16:00. For dates at midnight, which is probably what these fields hold, the result is identical to a plain sum.

Take a job with "Recontact" 2024-03-04, "BeginTime" 22:30, "endDate" 2024-03-05 and "ENDTime" 01:15. Today a caller gets those four values and nothing else. Subtracting the dates gives one day, and subtracting the times gives minus 21 hours 15 minutes, neither of which is the length of the job. With the joined values the start is 2024-03-04 22:30, the end is 2024-03-05 01:15, and the difference is 2 hours 45 minutes.

That difference is the second half of the need. DurationEx hands back the "Duration" value as a string, which cannot be compared or summed without parsing it, and I do not want to guess at its format or unit here. ElapsedTimeEx instead subtracts StartDateTimeEx from LastJobDateTimeEx and returns a TimeSpan?. Subtraction on nullable dates already yields null when either side is null, so no extra check is required. I leave DurationEx exactly as it is and note in its comment that the two can disagree.

I choose "endDate" with "ENDTime" as the end for this calculation, not the last job end pair. EndDate reads the same key and is plainly named as the counterpart of the start date, whereas the other pair comes from the U_BXPLstBDt and U_BXPLstBTm fields and probably describes an earlier booking. The comment says which two moments are used, so the choice is open to view.

An end earlier than the start can come from mistyped data. With a start of 2024-03-04 14:00 and an end of 2024-03-04 09:00 the elapsed time is minus 5 hours. I let that negative value through. Turning it into null would merge wrong data with missing data, and clamping it to zero would hide the mistake altogether. The comment warns that the result can be negative, which is enough for a caller to test for it.

Nothing here should take part in change tracking. The new properties have no setters and no backing fields, so they raise no flag in DirtyFields and need no entry in its class. They compute their result on every access from the existing getters, which means a change in UserFields shows up on the next read just as it does for the separate halves. The cost is a few extra lookups, four for the elapsed time, and that is not worth storing a copy that could go stale.

Some comments have to move with the code. The sentence on StartDateEx saying that nothing joins the two halves becomes false, so it has to point to the joined value. The file header describes the read-only properties as fetching values by key, which no longer covers all of them, so it should mention the joined dates and the elapsed time. EndDate is worth a further sentence as well, because it is the obvious property to reach for when someone wants the end moment and it carries only the date.

One thing still has to be checked: how UserFields behaves when a query did not select one of the keys. The nullable return types and the fallbacks in the converter suggest that it gives null, in which case the joined values are null too. If it throws instead, the new properties throw in the same way as the separate ones do, which is consistent and needs no special handling.

A test should fill the fields for the overnight job above and pin both joined moments and the 2 hours 45 minutes. It should then remove the time and, separately, the date, and expect null for the joined value and for the elapsed time. A real time of 00:00 has to give midnight and not null, since that distinction is the point of the rule. A date carrying its own time of day, an end before the start, and DirtyFields staying clear after every read complete the set.

@@ -1,7 +1,9 @@
 /*
  * Carries a record's values as a transfer object with twelve writable properties, each over a
  * private field, plus read-only properties that fetch further values by string key from the
- * inherited UserFields. Each setter compares the incoming value with the stored one, and only on a
+ * inherited UserFields. Three further read-only properties join such a date with its time of day,
+ * and one gives the time between two of the joined values.
+ * Each setter compares the incoming value with the stored one, and only on a
  * change stores it and sets the same-named flag on DirtyFields. The constructor calls
  * ResetDirtyFields so that DirtyFields exists before any setter runs. Later calls clear every flag
  * at once and leave the stored values alone. The read-only properties neither store nor flag
@@ -173,7 +175,7 @@
 
         /// <summary>
         /// The start date comes from the "Recontact" key and the start time separately from
-        /// "BeginTime"; nothing here joins them into one value.
+        /// "BeginTime". StartDateTimeEx joins the two into one value.
         /// </summary>
         public DateTime? StartDateEx
         {
@@ -191,6 +193,23 @@
             }
         }
 
+        /// <summary>
+        /// The moment the job starts: the "Recontact" date at the "BeginTime" time of day. Null
+        /// when either of the two is missing, so an unknown start time is never reported as
+        /// midnight.
+        /// </summary>
+        public DateTime? StartDateTimeEx
+        {
+            get
+            {
+                return JoinDateAndTime(StartDateEx, StartTimeEx);
+            }
+        }
+
+        /// <summary>
+        /// The "Duration" value as text, exactly as UserFields returns it. ElapsedTimeEx is worked
+        /// out from the start and end moments instead, so the two can disagree.
+        /// </summary>
         public string DurationEx
         {
             get
@@ -201,6 +220,8 @@
 
         /// <summary>
         /// Reads the same "endDate" key as LastJobDateEx, so both always return the same value.
+        /// The matching time of day is in LastJobTimeEx, and LastJobDateTimeEx joins the date with
+        /// that time.
         /// </summary>
         public DateTime? EndDate
         {
@@ -226,6 +247,19 @@
             }
         }
 
+        /// <summary>
+        /// The "U_BXPLstBDt" date at the "U_BXPLstBTm" time of day, or null when either of the two
+        /// is missing. This is not the same moment as LastJobDateTimeEx, which is built from
+        /// "endDate" and "ENDTime".
+        /// </summary>
+        public DateTime? LastJobEndDateTimeEx
+        {
+            get
+            {
+                return JoinDateAndTime(LastJobEndDateEx, LastJobEndTimeEx);
+            }
+        }
+
         public DateTime? LastJobDateEx
         {
             get
@@ -239,6 +273,34 @@
             get
             {
                 return UserFields.GetTimeSpan("ENDTime");
+            }
+        }
+
+        /// <summary>
+        /// The "endDate" date at the "ENDTime" time of day, or null when either of the two is
+        /// missing. Callers that want a fallback for just one half can still read LastJobDateEx
+        /// and LastJobTimeEx separately.
+        /// </summary>
+        public DateTime? LastJobDateTimeEx
+        {
+            get
+            {
+                return JoinDateAndTime(LastJobDateEx, LastJobTimeEx);
+            }
+        }
+
+        /// <summary>
+        /// The time from StartDateTimeEx to LastJobDateTimeEx. Null when any of the four values
+        /// behind them is missing. Example: a start on 4 March at 22:30 and an end on 5 March at
+        /// 01:15 give 2 hours 45 minutes. The result is negative when the stored end lies before
+        /// the stored start; it is passed on as it is, so that wrong data stays distinguishable
+        /// from missing data.
+        /// </summary>
+        public TimeSpan? ElapsedTimeEx
+        {
+            get
+            {
+                return LastJobDateTimeEx - StartDateTimeEx;
             }
         }
 
@@ -623,5 +685,24 @@
         {
             DirtyFields = new DirtyFieldsClass();
         }
+
+        /// <summary>
+        /// Puts a date and a time of day together into one moment. Both halves are required: with
+        /// only one of them the result is null, because filling in midnight or some other date
+        /// would make a missing value look like a real one. Any time of day that the date itself
+        /// carries is dropped first, so it cannot be counted twice.
+        /// </summary>
+        /// <param name="date">The calendar day, or null when it is unknown.</param>
+        /// <param name="timeOfDay">The time since midnight, or null when it is unknown.</param>
+        /// <returns>The joined moment, or null when either argument is null.</returns>
+        private static DateTime? JoinDateAndTime(DateTime? date, TimeSpan? timeOfDay)
+        {
+            if (!date.HasValue || !timeOfDay.HasValue)
+            {
+                return null;
+            }
+
+            return date.Value.Date.Add(timeOfDay.Value);
+        }
     }
 }
